The loop in Setzen that registers shortcuts is harder to follow than it needs to be. It mixes reading a text, translating modifiers flag by flag, calling Win32 and bookkeeping, and it collects rejected texts in two separate branches. Make it plain that each text is either registered or rejected, and drop the redundant modifier translation. Registered hotkeys, ids and the returned list must stay exactly as they are.

For each text, Setzen currently does everything inline. It reads the text with Tastenkuerzel.Lesen, builds the modifier bits, takes an id, calls RegisterHotKey and then either stores the text in _angemeldet or rejects it. Rejection appears twice: once with a continue when the text cannot be read, and once in the else branch when Win32 refuses. Both mean the same to the caller, yet a reader has to follow two exits to see that every text ends up in exactly one of two places.

The modifier expression is the other awkward part. It tests four flags of ModifierKeys and writes out 0x0001, 0x0002, 0x0004 and 0x0008 for them. WPF gives Alt, Control, Shift and Windows precisely the values 1, 2, 4 and 8, which are the Win32 values the present comment lists. The four conditionals therefore rebuild the number they start from, and a plain cast says the same. The comment has to carry that reason, because a bare cast between two flag sets would otherwise look like a lucky accident.

I want one private method that tries a single text and answers whether it is registered, so the loop only asks and adds to abgewiesen on a no. Merging the two rejections into one large condition inside the loop would also remove the repetition, but the id has to be taken between reading and registering, and that fits badly into a condition. A separate method for the modifier bits alone would keep a translation that is not needed. Setzen keeps its signature, and the window class that holds a Globaltasten field needs no adjustment.

Two example inputs show that the values hold. Strg+Umschalt gives 0x4000 | 0x2 | 0x4 = 0x4006 through the conditionals; with the cast, zusatz is 6 and the result is again 0x4006. Alt with the Windows key gives 0x4009 either way. A shortcut without modifiers, if Lesen accepts one, stays at 0x4000. The cast would only differ if zusatz carried a bit beyond those four, and ModifierKeys defines none.

The order of steps matters for the ids. A text that cannot be read must leave before _naechste is advanced, while a refused registration must still use up its id, as both do today. The entry in _angemeldet may only be written after RegisterHotKey succeeds, otherwise Leeren would try to unregister ids that were never granted. A test should pin that a list mixing an unreadable text, a combination that is already taken and a free one returns the first two in input order, and that only the free one is reported when pressed. Since RegisterHotKey needs a real window handle, such a test probably has to run on a desktop session.

@@ -52,28 +52,8 @@
         // case, only the first is tried.
         foreach (var text in tasten.Where(t => t.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase))
         {
-            if (Tastenkuerzel.Lesen(text) is not ({} zusatz, { } taste))
+            if (!Anmelden(text))
             {
-                abgewiesen.Add(text);
-                continue;
-            }
-            // Win32 modifier flags are Alt 1, Ctrl 2, Shift 4 and Win 8; for example,
-            // Strg+Umschalt gives 0x4000 | 0x2 | 0x4 = 0x4006.
-            var modifikatoren = (uint)(NichtWiederholen
-                | (zusatz.HasFlag(ModifierKeys.Alt) ? 0x0001 : 0)
-                | (zusatz.HasFlag(ModifierKeys.Control) ? 0x0002 : 0)
-                | (zusatz.HasFlag(ModifierKeys.Shift) ? 0x0004 : 0)
-                | (zusatz.HasFlag(ModifierKeys.Windows) ? 0x0008 : 0));
-            var kennung = _naechste++;
-            if (RegisterHotKey(_quelle.Handle, kennung, modifikatoren,
-                (uint)KeyInterop.VirtualKeyFromKey(taste)))
-            {
-                _angemeldet[kennung] = text;
-            }
-            else
-            {
-                // RegisterHotKey fails when, for example, the combination is already taken, so the
-                // text goes back to the caller.
                 abgewiesen.Add(text);
             }
         }
@@ -87,6 +67,27 @@
             UnregisterHotKey(_quelle.Handle, kennung);
         }
         _angemeldet.Clear();
+    }
+
+    // False when the text cannot be read or RegisterHotKey fails, for example because the
+    // combination is already taken.
+    private bool Anmelden(string text)
+    {
+        if (Tastenkuerzel.Lesen(text) is not ({ } zusatz, { } taste))
+        {
+            return false;
+        }
+        // ModifierKeys has the values of the Win32 modifier flags (Alt 1, Ctrl 2, Shift 4, Win 8);
+        // for example, Strg+Umschalt gives 0x4000 | 0x2 | 0x4 = 0x4006.
+        var modifikatoren = NichtWiederholen | (uint)zusatz;
+        var kennung = _naechste++;
+        if (!RegisterHotKey(_quelle.Handle, kennung, modifikatoren,
+            (uint)KeyInterop.VirtualKeyFromKey(taste)))
+        {
+            return false;
+        }
+        _angemeldet[kennung] = text;
+        return true;
     }
 
     private nint Haken(nint hwnd, int nachricht, nint wParam, nint lParam, ref bool erledigt)
